The region command only accepts shapes that are already closed. A boundary drawn as several open polylines that meet end to end is refused when clicked and skipped by window picks, so the user has to redraw it first. Open polylines should be selectable, and on Enter those whose ends meet exactly in a closed loop should become one region, taking layer, colour, line type and weight from the loop's first piece. Selected pieces that close no loop must stay in the drawing untouched. Closed polylines, circles and ellipses should convert as they do now.

The command has one test for what counts as a source, TryGetRegionBoundary, and it plays two parts. It turns an entity into a region when the selection is committed, and it also decides whether a click or a window pick may add the entity at all. It looks at a single entity, so it can only say yes to something that is a complete boundary by itself. An outline made of two or three open polylines never gets far enough to be considered as a whole.

A small example shows it. Take P with vertices (0,0), (10,0), (10,10) and Q with vertices (10,10), (0,10), (0,0), both open. Together they are a square. Today a click on P reaches the filter in SelectAt, the filter fails, and the command records PromptRegionTargetNotFound and returns. A window over both passes the same filter to SelectionHelpers.SelectEntities, so neither should be taken. The user sees a closed square and gets no region from it.

So the two roles have to separate. The pick filter should ask whether an entity could contribute to a region, and the conversion should ask what the selection as a whole yields. I add IsRegionSource for the first question: it is true for anything TryGetRegionBoundary accepts, and also for an open polyline with at least two vertices. TryGetRegionBoundary keeps its meaning of one entity, one region, and the closed shapes still go through it unchanged.

I consider doing the joining at pick time and rejecting a piece that has no partner yet. That cannot work with clicks, because the first piece of any loop is always alone when it is picked. Accepting pieces freely and resolving them on Enter is the only order that suits a command where the selection grows step by step.

The joining itself needs some care, because a naive walk from end to end can run into a dead end. If a short stray polyline touches a corner of the square, a walk that picks the stray gets stuck and misses the loop. Backtracking would fix that, but its cost can grow badly when many pieces meet at the same points. I prefer to discard dead ends before walking.

WithoutLooseEnds does this. It counts how many polyline ends sit at each end of a piece, keeps only pieces where both counts are above one, and repeats until nothing more falls out. Repeating matters: removing the tip of a stray chain exposes the next piece of that chain as loose. What remains has the useful property that every end has somewhere to go.

FindLoop then starts at the first remaining piece and keeps taking an unused piece that touches the current end, reversing its points when it is met from its far end. As soon as the current end is a point where some earlier step began, the steps from there on form a loop. Steps before that point are only the way in and are cut off. Because of the earlier pruning, the First call always has a match: a newly reached point has at least two ends on it, and only the piece just walked has used one of them.

With P and Q the walk starts at (0,0), takes P to (10,10), then Q back to (0,0), where the first step began. Each step gives up its last point, since the next step starts with it, so the boundary is (0,0), (10,0), (10,10), (0,10). That is four points, enough for a region, and both P and Q are recorded as converted. If a stray from (10,10) to (20,10) is selected as well, the end at (20,10) is counted once, the stray drops out before the walk, and the result is the same single region.

Doubled edges are the awkward case. If the same two-vertex polyline lies in the drawing twice, the walk goes out along one and back along the other and closes with only two boundary points. Discarding both would break a triangle that really needs that edge. So when the boundary has fewer than three points I drop only the last step and search again; the spare copy is left alone and the triangle still closes. Each round removes at least one piece, so the search ends.

Meeting means equal points here, through Equals on ScPoint. A tolerance would be friendlier to sloppy drawings, but it would need a chosen distance, a rule for which of two nearby points wins, and probably a setting. Ends placed by snapping probably coincide exactly, though I have to check that ScPoint compares by value. If it did not, pieces would merely fail to join, and they would stay in the drawing.

The commit step has to change along with this. It now removes every entity in selectedEntities, which is right only while every accepted entity is itself a boundary. Once open pieces can be selected, that loop would delete a stray line that contributed to nothing. I collect convertedSources next to regions and remove only those. The check for an empty regions list still works as it stands: a selection of pieces that close nothing records PromptRegionNoValidObjects and selection goes on, so the user can add the missing piece.

A region made of several sources has to take its properties from one of them. TryGetRegionBoundary copies the source's layer, colour, line type and weight, and I follow that with the first piece of the loop. For a plain loop that is the piece selected first, which gives the user a way to choose. Where pieces branch, such as a square with a diagonal, each piece serves one region at most and selection order decides which loop is found first. I accept that, since sharing an edge between regions raises questions of its own.

The caller creates the command with the drawing and the command line, and the constructor stays as it is, so nothing there needs to move. The undo action is built from editor.Entities and pushed before anything is removed, and that order is kept, so one undo should cover joined regions just as it does single ones. I also bring the comments on the filter, the removal and the selection reset into line with the new behaviour, because each of them now says too little.

Tests should pin down the square from P and Q, once with Q's vertices in the opposite order so that reversal is exercised. They should check that a selected stray survives the commit, that a triangle with one doubled edge gives one region and leaves one copy behind, and that two pieces forming an open chain leave the command incomplete. A mixed selection of a circle and a joined loop should give two regions. An open polyline whose first and last points are equal deserves its own case, because it closes in a single step.

@@ -1,10 +1,11 @@
 /*
  * Turns selected closed shapes into region entities that replace the originals. The command starts
- * in selection mode. Clicks, window picks and crossing picks add closed polylines, circles and
- * ellipses to selectedEntities, and empty input commits. CompleteFromSelection converts each
- * entity through TryGetRegionBoundary, then removes every selected source and adds the new regions
- * behind one undo action. TryGetRegionBoundary is also the pick filter, so existing regions and
- * open polylines are rejected when picked.
+ * in selection mode. Clicks, window picks and crossing picks add polylines, circles and ellipses
+ * to selectedEntities, and empty input commits. CompleteFromSelection converts each closed entity
+ * through TryGetRegionBoundary and joins open polylines that meet end to end through
+ * JoinOpenPolylines, then removes the converted sources and adds the new regions behind one undo
+ * action. Open polylines that close no loop stay in the drawing. IsRegionSource is the pick
+ * filter, so existing regions are rejected when picked.
  */
 using CadImport;
 using CadUndoCommands;
@@ -78,7 +79,7 @@
     public void SelectAt(ScPoint point)
     {
         var entity = editor.HitTestEntity(point);
-        if (entity is null || !TryGetRegionBoundary(entity, out _))
+        if (entity is null || !IsRegionSource(entity))
         {
             prompt.Record(StringTable.PromptRegionTargetNotFound());
             return;
@@ -98,9 +99,9 @@
 
     public void OnSelectionResult(IReadOnlyList<ScEntity> matchedEntities, CadSelectionResultKind selectionKind, bool replaceSelection)
     {
-        // TryGetRegionBoundary is the filter, so only convertible entities are accepted from the
-        // window.
-        var matches = SelectionHelpers.SelectEntities(editor, selectedEntities, matchedEntities, replaceSelection, result => TryGetRegionBoundary(result, out _));
+        // IsRegionSource is the filter, so the window yields closed shapes and open polylines.
+        // Whether the open ones close a loop is only known when the selection is committed.
+        var matches = SelectionHelpers.SelectEntities(editor, selectedEntities, matchedEntities, replaceSelection, result => IsRegionSource(result));
 
         var mode = replaceSelection
             ? StringTable.CrossingSelectMode()
@@ -122,11 +123,17 @@
     private void CompleteFromSelection()
     {
         var regions = new List<ScRegion>();
+        var convertedSources = new List<ScEntity>();
         foreach (var entity in selectedEntities)
         {
             if (TryGetRegionBoundary(entity, out var region))
+            {
                 regions.Add(region!);
-        }
+                convertedSources.Add(entity);
+            }
+        }
+
+        regions.AddRange(JoinOpenPolylines(selectedEntities, convertedSources));
 
         // With nothing convertible, nothing changes and selection continues with a new prompt.
         if (regions.Count == 0)
@@ -142,19 +149,28 @@
         var action = new EntitiesUndoAction(StringTable.RegionUndoName(), editor.Entities, null);
         editor.PushUndo(action);
 
-        // Sources are removed before the regions are added, and each region was built from one of
-        // those sources.
-        foreach (var entity in selectedEntities)
+        // Sources are removed before the regions are added, and each region was built from one or
+        // more of those sources. Selected open polylines that closed no loop are not removed.
+        foreach (var entity in convertedSources)
             editor.RemoveEntity(entity);
         foreach (var region in regions)
             editor.AddEntityInternal(region);
 
-        // Clears the selection, which still held the now-removed sources.
+        // Clears the selection, which still held the now-removed sources and any unused pieces.
         editor.Selection.ResetSelection(editor.Entities);
 
         prompt.Record($"{regions.Count}{StringTable.RegionCreatedCountSuffix()}");
         IsComplete = true;
     }
+
+    /// <summary>
+    /// True for anything that can contribute to a region, alone or joined with other pieces.
+    /// </summary>
+    private static bool IsRegionSource(ScEntity entity)
+        => TryGetRegionBoundary(entity, out _) || IsOpenPiece(entity);
+
+    private static bool IsOpenPiece(ScEntity entity)
+        => entity is ScPolyline { IsClosed: false, Vertices.Count: >= 2 };
 
     private static bool TryGetRegionBoundary(ScEntity entity, out ScRegion? region)
     {
@@ -177,4 +193,86 @@
         region = new ScRegion(vertices, entity.LayerName, entity.ColorName, entity.LineTypeName, entity.LineWeight);
         return true;
     }
+
+    /// <summary>
+    /// Builds one region per closed loop of open polylines and adds the pieces used to
+    /// convertedSources. Each piece serves one region at most.
+    /// </summary>
+    private static List<ScRegion> JoinOpenPolylines(IEnumerable<ScEntity> entities, List<ScEntity> convertedSources)
+    {
+        var regions = new List<ScRegion>();
+        var pieces = WithoutLooseEnds(entities.OfType<ScPolyline>().Where(piece => IsOpenPiece(piece)).ToList());
+        while (pieces.Count > 0)
+        {
+            var loop = FindLoop(pieces);
+
+            // Each step gives up its last point, because the next step starts with it.
+            var boundary = loop.SelectMany(step => step.Points.SkipLast(1)).ToList();
+            if (boundary.Count >= 3)
+            {
+                // The first piece of the loop lends the region its properties.
+                var source = loop[0].Piece;
+                regions.Add(new ScRegion(boundary, source.LayerName, source.ColorName, source.LineTypeName, source.LineWeight));
+                convertedSources.AddRange(loop.Select(step => step.Piece));
+            }
+            else
+            {
+                // A doubled edge encloses nothing. Only the spare copy is dropped, since the other
+                // one may still belong to a real loop.
+                loop = [loop[^1]];
+            }
+
+            pieces = WithoutLooseEnds(pieces.Where(piece => loop.All(step => step.Piece.Id != piece.Id)).ToList());
+        }
+
+        return regions;
+    }
+
+    /// <summary>
+    /// Drops pieces with an end that no other end meets, until every remaining end has a partner.
+    /// </summary>
+    private static List<ScPolyline> WithoutLooseEnds(List<ScPolyline> pieces)
+    {
+        while (true)
+        {
+            var kept = pieces
+                .Where(piece => CountEndsAt(pieces, piece.Vertices[0]) > 1 && CountEndsAt(pieces, piece.Vertices.Last()) > 1)
+                .ToList();
+            if (kept.Count == pieces.Count)
+                return kept;
+
+            pieces = kept;
+        }
+    }
+
+    private static int CountEndsAt(List<ScPolyline> pieces, ScPoint point)
+        => pieces.Sum(piece => (piece.Vertices[0].Equals(point) ? 1 : 0) + (piece.Vertices.Last().Equals(point) ? 1 : 0));
+
+    /// <summary>
+    /// Walks from piece to piece until the path meets itself and returns the closed part, with the
+    /// points of each piece in walking order. The pieces must have no loose ends.
+    /// </summary>
+    private static List<(ScPolyline Piece, List<ScPoint> Points)> FindLoop(List<ScPolyline> pieces)
+    {
+        var path = new List<(ScPolyline Piece, List<ScPoint> Points)>();
+        var end = pieces[0].Vertices[0];
+        while (true)
+        {
+            // A newly reached point always has a second end on it, so there is always a next piece.
+            var next = pieces.First(piece => path.All(step => step.Piece.Id != piece.Id)
+                && (piece.Vertices[0].Equals(end) || piece.Vertices.Last().Equals(end)));
+
+            var points = next.Vertices.ToList();
+            if (!points[0].Equals(end))
+                points.Reverse();
+
+            path.Add((next, points));
+            end = points[^1];
+
+            // Steps before the meeting point only led to the loop and are not part of it.
+            var start = path.FindIndex(step => step.Points[0].Equals(end));
+            if (start >= 0)
+                return path.Skip(start).ToList();
+        }
+    }
 }
